On the O365 domain settings page, the Verify button is disabled while the DNS verification records are not ready, but it stays disabled after the records arrive, so the user has to reload the page to continue. The same block survives removing the domain. The opposite also happens: a later check of the records can enable Verify although the organization is not mapped to O365. Verify and Apply should always match the current state of the records, the domain quota and the O365 mapping, and one condition clearing must not hide another that still applies.

The page keeps two stored booleans, _isVerifyButtonEnabled and _isApplyButtonEnabled, both starting as true. Three separate checks write to them. The quota check sets both to false when _isQuotaExhausted is true, the O365 mapping check sets both to false when IsO365SettingsSetUp returns false, and the verification binding assigns verificationBindingState.Status to _isVerifyButtonEnabled when no DNS records come back. The two fields therefore hold the result of whichever check wrote last, not the combined result of all three.

The first fault is in the branch that runs when the records do arrive. It sets _o365VerificationVisible, sets _o365VerificationNotLoadedVisible to false and fills _dnsVerifications, but it never touches _isVerifyButtonEnabled. Suppose the first lookup returns null and Status is false: the notice flag becomes true and _isVerifyButtonEnabled becomes false. If the next lookup returns a record, the notice flag goes back to false while _isVerifyButtonEnabled is still false. The user then has the records but cannot verify the domain, which defeats the purpose of polling for them.

Removal has the same gap. RemoveO365Domain clears _o365VerificationVisible and _o365VerificationNotLoadedVisible, but leaves _isVerifyButtonEnabled at whatever value the binding gave it. A domain removed while its records were pending therefore carries a false flag into its new unregistered state. The button logic probably consults that same flag when Authoritative is selected again, so adding the domain back would be blocked for a reason that no longer exists.

The second fault runs in the other direction. Take an organization without an O365 mapping whose domain has pending records. The mapping check sets both fields to false. When a later poll returns null with Status true, the binding assigns true to _isVerifyButtonEnabled, and the block from the mapping check is lost. _isApplyButtonEnabled stays false, so the two flags now disagree about a condition that is meant to apply to both.

The smallest repair would be to set _isVerifyButtonEnabled to true in the branch that receives the records. I reject it because it makes the second fault worse: every successful poll would then lift the mapping block as well. Resetting both fields to true at the start of each load does not help either, since a poll probably refreshes only the verification records and does not repeat the quota and mapping checks.

Instead, I let each check record only its own finding and derive both button states from those findings. Two of the three findings already exist. _isQuotaExhausted is recomputed by the quota check, and _o365VerificationNotLoadedVisible is already assigned the exact negation of Status, cleared when records arrive and cleared on removal. I considered a separate pending flag for the records, but it would have to change in the same three places with the same values, so it would only be one more thing to forget. The one finding without a field is the missing mapping, so I add _isO365MappingMissing for it.

Apply then requires that the quota is not exhausted and that the mapping is not missing. Verify requires everything Apply requires, and also that the not-loaded notice is off. In the first example, Verify is false while the notice flag is true and becomes true as soon as the record arrives, because nothing else blocks it. In the second example, the null result with Status true clears the notice flag, but _isO365MappingMissing is still true, so Verify remains false and agrees with Apply.

I keep the names _isVerifyButtonEnabled and _isApplyButtonEnabled, although they become read-only properties, because the page markup may read them. Reading them compiles as before; an assignment from the markup would not, which is unlikely but worth a quick check. With all three findings false, both properties return true, which matches the present initial values before the first load finishes. The two warning toasts keep their conditions and texts.

The mapping finding has to be assigned on every load, not only when the result is false. Otherwise the new field would become stale in the same way as the old ones. I therefore store the comparison with false directly and let the toast depend on the field. If the mapping call throws, the field keeps its previous value, just as the button fields do today. The case where the lookup returns null but Status is true still leaves Verify available, provided that neither the quota nor the mapping blocks it.

A component test with substituted controllers should pin down four sequences. Records that are missing first and present on the next poll must end with Verify enabled. Removing a domain with pending records must leave no verification block behind. A poll that returns null with Status true must not enable Verify when the mapping is missing. Finally, an exhausted quota must still disable both buttons. Since the timer interval is 25000 ms, the test should trigger the timer callback directly instead of waiting for it.

@@ -173,10 +173,9 @@
                             && info.AllocatedO365Domains - info.O365Domains <= 0
                             && _domain?.MosDomainType == MosDomainTypesUi.NotSet;
 
+        // Both buttons read _isQuotaExhausted themselves, so only the warning is left to do here.
         if (_isQuotaExhausted)
         {
-            _isVerifyButtonEnabled = false;
-            _isApplyButtonEnabled = false;
             await JsHelper.ToastWarning(JS, LocalizationHelper.Localize(this, "O365QuotaExhausted"));
         }
     }
@@ -197,9 +196,10 @@
         {
             var verificationBindingState = await OrganizationDomainController.GetO365Domain(_domain.OrgItemId, _domain.DomainId);
             _o365VerificationVisible = false;
+            // This flag also disables Verify through _isVerifyButtonEnabled. The button state is
+            // not assigned here, because a poll must not lift a block that comes from the quota or
+            // the O365 mapping.
             _o365VerificationNotLoadedVisible = !verificationBindingState.Status;
-
-            _isVerifyButtonEnabled = verificationBindingState.Status;
 
             if (!verificationBindingState.Status)
             {
@@ -211,6 +211,8 @@
             // Records are shown only when the domain lookup returns an item with ZoneItemId 0. A
             // null lookup fails the pattern and hides them.
             _o365VerificationVisible = await DomainController.GetDomain(_domain.DomainId) is {ZoneItemId: 0};
+            // The records have arrived, so Verify becomes available again unless the quota or the
+            // O365 mapping still blocks it.
             _o365VerificationNotLoadedVisible = false;
             _dnsVerifications = [result];
         }
@@ -286,6 +288,8 @@
         await OrganizationDomainController.RemoveO365Domain(OrgItemId, DomainId);
         await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "RemoveDomainSuccess"));
 
+        // Clearing the "not loaded" flag also ends its block on the Verify button, so records that
+        // were pending for the removed domain do not prevent adding it again.
         _o365VerificationVisible = _o365VerificationNotLoadedVisible = false;
     }
 
@@ -316,10 +320,12 @@
 
     private async Task CheckO365Subscription()
     {
-        if (await MicrosoftOnlineSharedController.IsO365SettingsSetUp(OrgItemId) == false)
-        {
-            _isVerifyButtonEnabled = false;
-            _isApplyButtonEnabled = false;
+        // Assigned on every load, not only when the mapping is missing, so the block ends once the
+        // organization has been mapped.
+        _isO365MappingMissing = await MicrosoftOnlineSharedController.IsO365SettingsSetUp(OrgItemId) == false;
+
+        if (_isO365MappingMissing)
+        {
             await JsHelper.ToastWarning(JS, LocalizationHelper.Localize(this, "NotMappedToO365Warning"));
         }
     }
@@ -385,6 +391,23 @@
     /// Interval is 25000 ms, i.e. a 25-second wait between starting the timer and the retry.
     /// </summary>
     private System.Timers.Timer _timerObj = new(25000);
-    private bool _isVerifyButtonEnabled = true;
-    private bool _isApplyButtonEnabled = true;
+
+    /// <summary>
+    /// True while the organization is not mapped to O365. Kept apart from the quota and
+    /// verification flags, so that clearing one of them never lifts a block set by another.
+    /// </summary>
+    private bool _isO365MappingMissing;
+
+    /// <summary>
+    /// Apply needs free O365 domain quota and an O365 mapping. The value is derived from the
+    /// current flags instead of being stored, so it cannot go stale.
+    /// </summary>
+    private bool _isApplyButtonEnabled => !_isQuotaExhausted && !_isO365MappingMissing;
+
+    /// <summary>
+    /// Verify needs everything Apply needs and is also blocked while the DNS verification records
+    /// are not loaded. Example: when the records arrive for an organization without an O365
+    /// mapping, Verify stays disabled.
+    /// </summary>
+    private bool _isVerifyButtonEnabled => _isApplyButtonEnabled && !_o365VerificationNotLoadedVisible;
 }
